The Emp properties on ExpansionHardwarePage go stale for anything bound to them. Choosing an item in a picker stores the value in ExpansionSetup, but the page never announces that the matching Emp property now returns something else. The same silence follows when the page receives its view model, or when the view model gets a different ExpansionSetup. We want every Emp property to announce its change in those three situations, so that whatever shows these values keeps up with the configuration. Handler names, property names and stored values must stay as they are.

The page has two halves that are meant to mirror each other. A picker handler takes the Value of the selected PickerItem and writes it into one Feature property of ExpansionSetup, and an Emp property reads that Feature property back as an object. The read side is always right when somebody asks, because it is evaluated on each call. What is missing is any signal that it is worth asking again.

The cause is in the shape of the members. Each handler is a single assignment and ends there. Each Emp property is a computed getter with no setter and no backing bindable property, so MAUI has no way of knowing that its result depends on a Feature property two objects away. A binding whose source is the page reads the getter once and then waits for a PropertyChanged event that never comes.

Take Out2. Suppose FeatureOut2 is 1, something bound to EmpOut2Relay has read that 1, and the user picks an item whose Value is 3. Under the present lines FeatureOut2 becomes 3 and a fresh read of EmpOut2Relay gives 3, but no event is raised, so the bound element keeps showing 1. Under the new lines the same write happens, then the page raises PropertyChanged with the name EmpOut2Relay, and the bound element reads 3.

Picker choices are only one way the answers change. All eighteen getters go through BindingContext, so they all change meaning when the view model arrives. I know that the page is registered for navigation together with ExpansionHardwarePageViewModel and reached by a relative route, so the view model is probably attached after the constructor has run. That makes the moment of assignment important: until then there is nothing to read, and afterwards nobody is told.

The third way is the view model swapping its ExpansionSetup, for example after loading a saved configuration. Say FeatureIn1 is 2 in the old setup and 5 in the new one. Today EmpIn1 would return 5 to anyone who asked and would tell no one. With the page listening to the view model, a PropertyChanged for ExpansionSetup leads to a notification for every Emp property, and a binding on EmpIn1 moves from 2 to 5.

For the handlers I raise the notification right after the assignment, naming the one property concerned. The order matters, because a listener may read the getter synchronously inside the event and must already find the new value. It also means that if the assignment throws, as it does when SelectedItem is null, no false announcement goes out. I keep that exception as it is, since changing what an empty selection means is a separate decision.

For the two wholesale cases I considered raising PropertyChanged with an empty name, which conventionally means that everything has changed. It would be shorter, but it would also concern every other property of the page, and a listener comparing names would miss it. An explicit list of the eighteen names says exactly what is meant. Its cost is that a new Emp property has to be added there too, so the comment on the list says so, and nameof keeps renames honest.

Another route would be to turn the Emp properties into bindable properties with their own stored values. That would create a second copy of each setting beside ExpansionSetup, and the two could drift apart, which is the very problem I am trying to remove. Keeping the getters computed leaves ExpansionSetup as the only place where a setting lives.

BindingContext deserves care in the override. A page can inherit a context from its parent before its own view model is set, so the object may be null or of an unrelated type at that point. The plain cast used by the handlers would throw there on an unrelated type, and reading ExpansionSetup after it would throw on null. I therefore test the type in the override and in the refresh, and leave the strict cast for the handlers and getters, where a wrong context really is a mistake and should fail as it does now.

A view model can also be attached before its ExpansionSetup exists. Announcing eighteen changes at that moment would invite bindings to read getters that dereference null. The refresh therefore returns quietly while there is no setup, and the later PropertyChanged for ExpansionSetup does the work. This relies on the view model raising that event, which is probably so given the MVVM toolkit in use but still has to be checked. If it does not implement INotifyPropertyChanged at all, the page simply has nothing to subscribe to, and the other two triggers still work.

Subscribing introduces a reference from the view model to the page, so the page has to let go when its context changes. I keep the observed object in a field, because by the time OnBindingContextChanged runs the old context is no longer available from BindingContext. The header comment claims that no field holds state, so it has to be corrected: the new field holds only the subscription and never a setting.

I also checked whether this can loop. If the markup binds a picker's selection to its Emp property, a notification may set the selection, which fires the handler, which writes the same Value and notifies once more. The second read yields an equal value, so the selection should not change again and the chain should end. That depends on how the markup maps a value to a PickerItem, and it is worth verifying on the page, together with the case where a newly loaded value matches no item.

One limit is deliberate. If other code assigns a Feature property directly on the existing ExpansionSetup, the page still does not hear of it. I cannot assume that the setup object raises events, and the three triggers cover what this page itself does or is given. The comment on the refresh states this so that nobody expects more. Since every handler and getter repeats the same cast of BindingContext, I also route them through one private accessor, which performs the same cast and so fails in the same way.

A test should attach a view model with a filled setup, record the PropertyChanged names, and expect all eighteen Emp names. It should then change one picker and expect that property's name, with the getter already returning the new value inside the event. Replacing ExpansionSetup should announce all eighteen again. Finally, a view model without a setup should cause no Emp announcement and no exception, and a detached view model should no longer reach the page when it raises its event.

@@ -3,15 +3,18 @@
  * handler casts BindingContext to ExpansionHardwarePageViewModel and writes the chosen
  * PickerItem's Value into the matching Feature property of ExpansionSetup; this covers ten Out
  * pickers, six In pickers and two AIN pickers. Each Emp property reads that same Feature property
- * back as an object. No field holds state, and every read and write goes through BindingContext.
- * So BindingContext must hold an ExpansionHardwarePageViewModel with a non-null ExpansionSetup
- * before any handler fires or any Emp property is read.
+ * back as an object. Every read and write of a setting goes through BindingContext, so it must
+ * hold an ExpansionHardwarePageViewModel with a non-null ExpansionSetup before any handler fires
+ * or any Emp property is read. The page raises PropertyChanged for an Emp property when its picker
+ * stores a value, and for all of them when the view model or its ExpansionSetup is replaced. The
+ * only instance field is the view model being listened to; no setting is stored on the page.
  */
 using BrilaRo.ViewModels.Configuration;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using System;
+using System.ComponentModel;
 using Garlelio.Data.Models;
 
 namespace BrilaRo.Views.Configuration;
@@ -28,6 +31,81 @@
         InitializeComponent();
     }
 
+    #region Emp change notification
+    /// <summary>
+    /// Every Emp property of the page. A new Emp property has to be listed here as well, otherwise
+    /// it is not announced when the view model or its ExpansionSetup is replaced.
+    /// </summary>
+    private static readonly string[] EmpPropertyNames =
+    {
+        nameof(EmpOut1Relay),
+        nameof(EmpOut2Relay),
+        nameof(EmpOut3Relay),
+        nameof(EmpOut4Relay),
+        nameof(EmpOut5Relay),
+        nameof(EmpOut6Relay),
+        nameof(EmpOut7Relay),
+        nameof(EmpOut8Relay),
+        nameof(EmpOut9Relay),
+        nameof(EmpOut10Relay),
+        nameof(EmpIn1),
+        nameof(EmpIn2),
+        nameof(EmpIn3),
+        nameof(EmpIn4),
+        nameof(EmpIn5),
+        nameof(EmpIn6),
+        nameof(EmpAIN1),
+        nameof(EmpAIN2)
+    };
+
+    private INotifyPropertyChanged _observedViewModel;
+
+    private ExpansionHardwarePageViewModel HardwareViewModel =>
+        (ExpansionHardwarePageViewModel)BindingContext;
+
+    /// <summary>
+    /// Moves the subscription from the previous view model to the new one. The context can be null
+    /// or an inherited object of another type here, so it is tested rather than cast.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (_observedViewModel != null)
+            _observedViewModel.PropertyChanged -= OnHardwareViewModelPropertyChanged;
+
+        _observedViewModel = BindingContext is ExpansionHardwarePageViewModel
+            ? BindingContext as INotifyPropertyChanged
+            : null;
+
+        if (_observedViewModel != null)
+            _observedViewModel.PropertyChanged += OnHardwareViewModelPropertyChanged;
+
+        RefreshEmpProperties();
+    }
+
+    private void OnHardwareViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property of the view model may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ExpansionHardwarePageViewModel.ExpansionSetup))
+            RefreshEmpProperties();
+    }
+
+    /// <summary>
+    /// Announces all Emp properties. Does nothing while there is no ExpansionSetup, because a
+    /// listener reading an Emp property would then throw. A Feature property that other code sets
+    /// directly on the current ExpansionSetup is not noticed here.
+    /// </summary>
+    private void RefreshEmpProperties()
+    {
+        if (BindingContext is not ExpansionHardwarePageViewModel { ExpansionSetup: not null })
+            return;
+
+        foreach (string propertyName in EmpPropertyNames)
+            OnPropertyChanged(propertyName);
+    }
+    #endregion
+
     #region Out1 Relay
     /// <summary>
     /// Reads the named picker field rather than the sender argument. If SelectedItem is null, for
@@ -36,16 +114,17 @@
     /// </summary>
     private void ExpansionOut1RelayPickerItem_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut1 = ((PickerItem)ExpansionOut1RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut1 = ((PickerItem)ExpansionOut1RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut1Relay));
     }
 
     /// <summary>
     /// Evaluated on every read with no caching, so it always reflects the current FeatureOut1 in
-    /// ExpansionSetup, including values set by other code. Nothing in the getter raises a change
-    /// notification.
+    /// ExpansionSetup, including values set by other code. The getter raises no change notification
+    /// itself; the handler above and RefreshEmpProperties do.
     /// </summary>
     public object EmpOut1Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut1;
+        HardwareViewModel.ExpansionSetup.FeatureOut1;
 
     #endregion
 
@@ -57,7 +136,8 @@
     /// </summary>
     private void ExpansionOut2RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut2 = ((PickerItem)ExpansionOut2RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut2 = ((PickerItem)ExpansionOut2RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut2Relay));
     }
 
     /// <summary>
@@ -65,78 +145,85 @@
     /// EmpOut2Relay returns that 3, typed as object.
     /// </summary>
     public object EmpOut2Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut2;
+        HardwareViewModel.ExpansionSetup.FeatureOut2;
     #endregion
 
     #region Out3 Relay
     private void ExpansionOut3RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut3 = ((PickerItem)ExpansionOut3RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut3 = ((PickerItem)ExpansionOut3RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut3Relay));
     }
 
     public object EmpOut3Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut3;
+        HardwareViewModel.ExpansionSetup.FeatureOut3;
     #endregion
 
     #region Out4 Relay
     private void ExpansionOut4RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut4 = ((PickerItem)ExpansionOut4RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut4 = ((PickerItem)ExpansionOut4RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut4Relay));
     }
 
     public object EmpOut4Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut4;
+        HardwareViewModel.ExpansionSetup.FeatureOut4;
     #endregion
 
     #region Out5 Relay
     private void ExpansionOut5RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut5 = ((PickerItem)ExpansionOut5RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut5 = ((PickerItem)ExpansionOut5RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut5Relay));
     }
 
     public object EmpOut5Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut5;
+        HardwareViewModel.ExpansionSetup.FeatureOut5;
     #endregion
 
     #region Out6 Relay
     private void ExpansionOut6RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut6 = ((PickerItem)ExpansionOut6RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut6 = ((PickerItem)ExpansionOut6RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut6Relay));
     }
 
     public object EmpOut6Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut6;
+        HardwareViewModel.ExpansionSetup.FeatureOut6;
     #endregion
 
     #region Out7 Relay
     private void ExpansionOut7RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut7 = ((PickerItem)ExpansionOut7RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut7 = ((PickerItem)ExpansionOut7RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut7Relay));
     }
 
     public object EmpOut7Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut7;
+        HardwareViewModel.ExpansionSetup.FeatureOut7;
 
     #endregion
 
     #region Out8 Relay
     private void ExpansionOut8RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut8 = ((PickerItem)ExpansionOut8RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut8 = ((PickerItem)ExpansionOut8RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut8Relay));
     }
 
     public object EmpOut8Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut8;
+        HardwareViewModel.ExpansionSetup.FeatureOut8;
     #endregion
 
     #region Out9 Relay
     private void ExpansionOut9RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut9 = ((PickerItem)ExpansionOut9RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut9 = ((PickerItem)ExpansionOut9RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut9Relay));
     }
 
     public object EmpOut9Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut9;
+        HardwareViewModel.ExpansionSetup.FeatureOut9;
     #endregion
 
     #region Out10 Relay
@@ -146,11 +233,12 @@
     /// </summary>
     private void ExpansionOut10RelayPickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut10 = ((PickerItem)ExpansionOut10RelayPickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureOut10 = ((PickerItem)ExpansionOut10RelayPickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpOut10Relay));
     }
 
     public object EmpOut10Relay =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureOut10;
+        HardwareViewModel.ExpansionSetup.FeatureOut10;
     #endregion
 
     #region In1
@@ -161,62 +249,68 @@
     /// </summary>
     private void ExpansionIn1PickerItem_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn1 = ((PickerItem)ExpansionIn1PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn1 = ((PickerItem)ExpansionIn1PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn1));
     }
 
     public object EmpIn1 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn1;
+        HardwareViewModel.ExpansionSetup.FeatureIn1;
     #endregion
 
     #region In2
     private void ExpansionIn2PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn2 = ((PickerItem)ExpansionIn2PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn2 = ((PickerItem)ExpansionIn2PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn2));
     }
 
     public object EmpIn2 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn2;
+        HardwareViewModel.ExpansionSetup.FeatureIn2;
 
     #endregion
 
     #region In3
     private void ExpansionIn3PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn3 = ((PickerItem)ExpansionIn3PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn3 = ((PickerItem)ExpansionIn3PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn3));
     }
 
     public object EmpIn3 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn3;
+        HardwareViewModel.ExpansionSetup.FeatureIn3;
     #endregion
 
     #region In4
     private void ExpansionIn4PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn4 = ((PickerItem)ExpansionIn4PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn4 = ((PickerItem)ExpansionIn4PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn4));
     }
 
     public object EmpIn4 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn4;
+        HardwareViewModel.ExpansionSetup.FeatureIn4;
     #endregion
 
     #region In5
     private void ExpansionIn5PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn5 = ((PickerItem)ExpansionIn5PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn5 = ((PickerItem)ExpansionIn5PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn5));
     }
 
     public object EmpIn5 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn5;
+        HardwareViewModel.ExpansionSetup.FeatureIn5;
     #endregion
 
     #region In6
     private void ExpansionIn6PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn6 = ((PickerItem)ExpansionIn6PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureIn6 = ((PickerItem)ExpansionIn6PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpIn6));
     }
 
     public object EmpIn6 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureIn6;
+        HardwareViewModel.ExpansionSetup.FeatureIn6;
     #endregion
 
     #region AIN1
@@ -226,17 +320,19 @@
     /// </summary>
     private void ExpansionAIN1PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureAIN1 = ((PickerItem)ExpansionAIN1PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureAIN1 = ((PickerItem)ExpansionAIN1PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpAIN1));
     }
 
     public object EmpAIN1 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureAIN1;
+        HardwareViewModel.ExpansionSetup.FeatureAIN1;
     #endregion
 
     #region AIN2
     private void ExpansionAIN2PickerItem_IndexChanged(object sender, EventArgs e)
     {
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureAIN2 = ((PickerItem)ExpansionAIN2PickerItem.SelectedItem).Value;
+        HardwareViewModel.ExpansionSetup.FeatureAIN2 = ((PickerItem)ExpansionAIN2PickerItem.SelectedItem).Value;
+        OnPropertyChanged(nameof(EmpAIN2));
     }
 
     /// <summary>
@@ -244,6 +340,6 @@
     /// call. Reading it before the view model is assigned throws instead of returning a default.
     /// </summary>
     public object EmpAIN2 =>
-        ((ExpansionHardwarePageViewModel)BindingContext).ExpansionSetup.FeatureAIN2;
+        HardwareViewModel.ExpansionSetup.FeatureAIN2;
     #endregion
 }
